The installation price grid takes its four fee rates only from the element's 费率 parameter, so trying another profit or tax rate means editing the model element first. Let a caller give its own rates for one fill of the grid, in the 费率 order, with blank places keeping the element's rate. They must not carry over to the next fill or alter the element. Accept ordinary and full-width commas; refuse more than four rates, or any that is not a plain unsigned number. Afterwards the caller should be able to read the rates used. Callers giving no rates see no difference.

Execute splits the element's 费率 text on commas into fl, and the sl array then takes fl[0], fl[1], fl[2] and fl[3] for 其他直接费, 间接费, 利润 and 税金. There is no other source for those four values. Anyone who wants to see the same element priced with a different profit rate has to change the parameter in the Revit model, fill the grid, and change it back. For a what-if question that is a heavy route, and it is easy to forget the last step.

The class already takes its inputs through public static strings such as nameid, docpath and jxpath, so the natural place for the option is one more string beside them, feilv, empty by default. I prefer this to an extra parameter on Execute, because the signature has the shape of a Revit external command and the forms already call it with three arguments. I also prefer one string in the 费率 order to four separate fields: whoever knows the parameter already knows the format, and the comment above the split documents the order.

The replacement belongs directly after the split, on fl itself. From there sl picks up the result without any change to its own line, and the row order, labels and indices do not enter into it. The alternative is to let the form overwrite the rate cells after Execute, but then each form has to know which fee row carries which rate, which is exactly the knowledge this method keeps. Writing the trial rates into the element's parameter is worse still, since it alters the model for what is only a display question.

The point that needs the most care is how long the given rates live. The fields are static, so a value left in feilv would quietly apply to the next element, including fills started by a form that knows nothing of the option. The code that runs this class today sets nameid, the paths and the controls, then calls Execute and reads hjhh; it never sets any rates. So Execute copies feilv into a local and empties the field as its first step. Doing it first also means that a call which fails later, for example on an unparsable nameid, still does not leave the rates behind for somebody else.

Blank places need a clear meaning. In the given text a blank means keep the element's rate, so a caller can change only the profit with two leading commas. A caller who wants no profit writes 0, which is not blank and therefore replaces the element's value. An element whose 费率 has fewer than four parts fails today with an index error when sl is built; it still fails with that kind of error, perhaps one step sooner if a given rate falls on a missing place. I leave that alone, as it is a fault in the element's data and not part of this need.

Given rates are typed by people, probably into a text box, so I check them in a small helper, cffl. A Chinese input method easily produces the full-width comma, and without support for it "2.5，，，3" would be one odd piece of text; splitting on both commas costs nothing. More than four parts raises an ArgumentException naming the order, because silently dropping a fifth value hides a slip. Each part that is not blank goes through decimal.Parse with only a decimal point allowed and the invariant culture, so a sign, a percent mark or a word throws a FormatException. That fits the way a bad nameid already throws from int.Parse. The element's own text gets no such check, so existing models behave as before.

Take an element whose 费率 is "3,50,7,3.22". At present sl always holds 3, 50 and 7 in its first three places and 3.22 for 税金. With feilv set to ",,5", cffl returns two blanks, 5 and a blank, fl becomes 3, 50, 5, 3.22, and only the 利润 entry of sl differs. With "2.5，，，3" the four rates are 2.5, 50, 7 and 3. With feilv empty, cffl returns four blanks, the loop replaces nothing, and sl is the same as now.

Once the rates can differ from the model, a caller needs a way to tell which ones stand behind the grid, say to label a printout or to store them. So sjfl holds the four rates joined by commas, set right after sl is built and emptied at the start of each call, so a call that fails before that point does not show the rates of an earlier one. For the example above it reads "3,50,5,3.22".

A test should pin down the replacement of a single place, the untouched result with no rates given, and that a second Execute without rates goes back to the element's own. It should also cover the full-width comma, a given 0, five parts, and "-5", and check that feilv is empty after the failing calls too. Since Execute needs a live Revit document, those checks probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * that the caller sets before Execute. The element's 定额, 工序, 人工, 材料, 机械 and 费率 text parameters are
  * read. 计算人材机.jsgcdj writes the direct-cost rows. Its row counts are then copied, and the row
  * indices of the fee rows below are derived from them. These indices stay in static fields for
- * callers to read after Execute.
+ * callers to read after Execute. A caller may give its own rates in feilv for one Execute; they
+ * replace those of 费率 in the grid only, and sjfl tells which rates were used.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -20,13 +21,51 @@
         public static string nameid = "";
         public static string docpath = "";
         public static string jxpath = "";
+        // Optional rates for the next Execute only, in the order of the element's 费率 parameter:
+        // 其他直接费率,间接费率,利润率,税率. A blank place keeps the element's own rate.
+        public static string feilv = "";
+        // The four rates used by the last Execute, in the same order; "" if it failed before that.
+        public static string sjfl = "";
         public static DataGridView dataGridView1;
         public static TextBox textBox1, textBox2, textBox3;
         public static ComboBox comboBox3, comboBox4, comboBox5, comboBox6, comboBox7;
         public static int clsl, jxsl, phsl, rgfhh, clfhh, jxfhh, phfhh, zjfhh, qtzjfhh, jjfhh, lrhh, jchh, sjhh, hjhh;
 
+        /// <summary>
+        /// 拆分指定费率：返回四项，留空的项为 ""，表示沿用构件自己的费率。
+        /// </summary>
+        private static string[] cffl(string text)
+        {
+            string[] gd = { "", "", "", "" };
+            if (string.IsNullOrEmpty(text))
+            {
+                return gd;
+            }
+            // Chinese input methods type the full-width comma, so both forms separate rates.
+            string[] parts = text.Split(',', '，');
+            if (parts.Length > gd.Length)
+            {
+                throw new System.ArgumentException("指定费率最多四项：其他直接费率,间接费率,利润率,税率");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                gd[i] = parts[i].Trim();
+                if (gd[i] != "")
+                {
+                    // Digits and a decimal point only; a sign, a % or other text throws here.
+                    decimal.Parse(gd[i], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return gd;
+        }
+
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elements)
         {
+            // Empty feilv before anything can throw, so that given rates never reach a later call.
+            string zdfl = feilv;
+            feilv = "";
+            sjfl = "";
+            string[] gd = cffl(zdfl);
             Document doc = cmdData.Application.ActiveUIDocument.Document;
             // nameid must be a whole-number element id; int.Parse throws on anything else.
             Element elem = doc.GetElement(new ElementId(int.Parse(nameid)));
@@ -55,11 +94,20 @@
             hjhh = sjhh + 1;
             //费率：其他直接费率,间接费率,利润率,税率
             string[] fl = elem.LookupParameter("费率").AsString().Split(',');
+            // A given rate replaces the element's rate in the same place; the element stays as it is.
+            for (int i = 0; i < gd.Length; i++)
+            {
+                if (gd[i] != "")
+                {
+                    fl[i] = gd[i];
+                }
+            }
             // xh, mc and sl run in parallel; index i labels grid row qtzjfhh+i, so 税金 lands on
             // sjhh and 工程单价 on hjhh.
             string[] xh = { "2", "二", "三", "四", "4.1", "4.2", "五", "六" };
             string[] mc = { "其他直接费", "间接费", "利润", "价差", "材料价差", "机械价差", "税金", "工程单价" };
             string[] sl = { fl[0], fl[1], fl[2], "", "", "", fl[3], "" };
+            sjfl = string.Join(",", fl, 0, 4);
             // The grid must already have at least qtzjfhh+8 rows, otherwise Rows throws.
             for (int i = 0; i < 8; i++)
             {
